When a stand-in server cannot start, the tests hear nothing of it. A process that dies at once is still polled to the end of the wait, then handed over as if it were listening, so tests fail later with refused connections. The start should fail promptly, saying whether the program ended or never listened, with what it wrote to standard error. Nothing may be left running.

StartAsync promises to wait until the stand-in listens, but its loop has only one way of noticing anything: a TCP connect to the last port. A SocketException means "not yet", so it pauses 100 ms and tries again, up to 600 times. When the attempts run out, the method falls through to returning the StandIn, exactly as after a successful connect. The caller cannot tell the two apart, and a process that is already gone is polled just as patiently as one that is slow.

Suppose the program exits with code 1 just after launch because of a bad argument. Under the present lines every connect is refused, the pauses alone add up to a minute, and the caller receives a StandIn whose Url answers nobody. Under the new lines the next pass sees HasExited, leaves the loop and throws an InvalidOperationException saying the stand-in ended with exit code 1, followed by its error lines. For a program that stays alive but never opens its port, all 600 attempts are still made, and then the message says it did not start listening. A healthy start returns on the first successful connect, as it does now.

The exit code alone is thin, since the useful part is usually the exception text on standard error. I therefore redirect that stream, keep its lines and echo each one to the test process's own standard error, so it is not swallowed. Standard output I leave inherited: redirecting it too would gather ordinary log lines, which are rarely the reason for a failed start. Reading has to be event-driven from the moment the StandIn is constructed, because a redirected pipe that nobody drains can fill up and block the child. Merely shortening the wait would be the other obvious fix, but it would punish slow machines and still explain nothing.

Order matters on the failure path. I decide the wording first, because once the process is killed, HasExited is true in either case. Then I dispose the StandIn, which kills whatever still runs and waits for the exit; WaitForExit without a timeout also waits until the redirected stream has been read to its end. Only after that do I join the collected lines, so the text is complete and the list needs no lock. Killing a process that has already exited does no harm.

One consequence reaches OutsideApis. Its InitializeAsync can now fail before Server is assigned, and test classes use it as a class fixture, so its clean-up may probably still run. DisposeAsync therefore has to tolerate a missing Server, or a null reference would sit beside the real message. A test worth having starts a program with an argument that makes it exit, and pins that the exception arrives well before the attempts are used up and carries both exit code and error text. The never-listening case is costlier to test, as it has to sit through the whole wait.

@@ -19,13 +19,27 @@
     private readonly Process _process;
     public int[] Ports { get; }
 
-    private StandIn(Process process, int[] ports) => (_process, Ports) = (process, ports);
+    private readonly List<string> _errors = [];
+
+    private StandIn(Process process, int[] ports)
+    {
+        (_process, Ports) = (process, ports);
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            _errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
+    }
 
     public string Url(int port = 0) => $"http://127.0.0.1:{Ports[port]}";
 
     /// <summary>
     /// Starts the project's stand-in (or, with a folder, another program of the solution) on this many
-    /// ports, with the arguments made of them, and waits until it listens.
+    /// ports, with the arguments made of them, and waits until it listens. One that ends or does not
+    /// listen in that time is stopped, and the start fails with what it wrote to standard error.
     /// </summary>
     public static async Task<StandIn> StartAsync(string project, int ports = 1, Func<int[], string[]> arguments = null, string folder = null)
     {
@@ -37,22 +51,29 @@
         var urls = string.Join(';', free.Select(p => $"http://127.0.0.1:{p}"));
         var standIn = new StandIn(Process.Start(new ProcessStartInfo("dotnet", [$"{project}.dll", "--urls", urls, "--Logging:LogLevel:Default=Warning", .. arguments?.Invoke(free) ?? []])
         {
+            RedirectStandardError = true,
             WorkingDirectory = Path.Combine(root.FullName, folder ?? Path.Combine("stubs", project), "bin", testDir.Parent.Name, testDir.Name)
         }), free);
-        for (var i = 0; i < 600; i++)
+        for (var i = 0; i < 600 && !standIn._process.HasExited; i++)
         {
             try
             {
                 using var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, free[^1]);
-                break;
+                return standIn;
             }
             catch (SocketException)
             {
                 await Task.Delay(100);
             }
         }
-        return standIn;
+        var failure = standIn._process.HasExited
+            ? $"ended with exit code {standIn._process.ExitCode}"
+            : "did not start listening";
+        // Disposing also waits for the rest of the error output.
+        standIn.Dispose();
+        throw new InvalidOperationException(
+            $"The stand-in {project} {failure}.{Environment.NewLine}{string.Join(Environment.NewLine, standIn._errors)}");
     }
 
     private static int FreePort()
@@ -87,7 +108,8 @@
 
     public Task DisposeAsync()
     {
-        Server.Dispose();
+        // There is no server when its start failed.
+        Server?.Dispose();
         return Task.CompletedTask;
     }
 }
